AnalyticsManager keeps every event in memory, but only as finished text in a private list, so the game cannot look back at what it recorded. Even with access to the text, a value that contains a comma cannot be told from two values. A debug screen or a test should be able to read recorded events back by event name or by session, with the values still separate and typed, hero ids included, plus the area and the session number. It should also get a count per event name for a session. The logged lines must stay exactly as they are.

Record builds one string out of the event name, the values joined with commas, and an optional area suffix. It adds that string to m_Events and logs it with the AnalyticsManager prefix. m_Events is a private List<string>, and Record only ever adds to it. For in-game use the history is therefore a dead end: it takes up memory, but nothing outside the class can ask it a question.

Simply exposing the strings would not be enough, because the join loses information. One caller passes the step text "battle 107, wave 2" and the number 101072 to DoTutorialStep, and that method probably hands both on to Record. With an event name of tutorialStep, the present line becomes "tutorialStep battle 107, wave 2,101072". Splitting it on commas gives three fields where two were passed, and nothing in the text says which comma is a separator.

The types are lost as well. A number, a bool and a string all end up as characters, so a reader has to know the event in advance to parse it. The area has the same weakness, because it is glued on after " @" and any value may contain that sequence too.

Escaping commas in the line would make the text parseable, but it would change what appears in the Unity log, and somebody may well search that log by hand or with a script. It would also make every reader write a parser for data that the process held in proper form a moment earlier. I prefer to leave the line alone and keep the values beside it.

So m_Events becomes a list of RecordedEvent, a small nested class with the name, the values, the area, the session number and the finished line. Its fields are readonly and the values sit in a ReadOnlyCollection<object>, so a reader cannot alter the history through an event it receives. The params array in Record is created for each call, which makes it safe to wrap without copying.

The line is built in the constructor, at record time, and then stored. Building it later on demand would be lazier, but area can change between events, and number formatting can depend on the culture in force at that moment. Building it at once keeps the present rule that the text reflects the state when the event happens, and it means the logged text and the stored text are the same string.

DoBattleStart needs its own attention. It joins the hero ids with "|" before Record sees them, so a stored value would still be a string that has to be split. I pass a read-only copy of the ids instead and let the line formatting do the "|" join. The copy matters: heroIDs belongs to the caller, and a wrapper around the live list would show later changes to the team as if they had been part of the old battle.

Take mode "pvp", opponent 7, heroes 3, 12 and 40, and area "arena". Today the stored entry is the string "battleStart pvp,7,3|12|40 @arena". With the new code, line holds exactly that string and the log shows it after the same prefix, while values holds "pvp", 7 and a collection of three ints, and area holds "arena". For the tutorial example, values would hold two entries, the first with its comma intact.

Null handling must not shift. The comment on DoBattleStart says that heroIDs must not be null, and today string.Join throws an ArgumentNullException for it before anything is recorded. The List<int> constructor throws the same exception type for a null collection, again before Record runs. A null among ordinary values is passed to the same object overload of string.Join at the same position, so the text for such an event does not change either.

Reading by session needs a notion of session, and DoSessionStart is the natural place for it. It raises m_Session before it records, so the sessionStart event is the first one of the session it opens. Events recorded before any session start carry session 0. I keep that as a real, readable group rather than hiding it, since setup events may well be recorded that early.

I considered clearing the history in DoSessionStart so that the list would always mean the running session. That would discard events which are kept today, and it would make it impossible to compare two sessions. Numbering the sessions loses nothing. The list still grows for as long as the game runs, as it does now, and limiting it is a separate decision because it determines which events a reader may miss.

On the reading side I want three questions answered: all events of one name, all events of one session, and how often each name occurs in a session. GetEvents and GetSessionEvents use FindAll, which returns a new list each time, so a caller can sort or clear the result without touching m_Events. CountSessionEvents builds on GetSessionEvents. An unknown name or session gives an empty result, which is the truthful answer. CurrentSession lets a caller ask about the running session without keeping its own counter.

The comments have to follow. The one at the top says that each line is appended to m_Events, which stops being true, and the one on DoBattleStart describes the join as if it happened there. The recording methods keep their signatures, so existing calls such as GuildLeft compile and behave as before. The new import is System.Collections.ObjectModel, which is part of the standard library.

A test should first pin the line: the battle example above must give the same text as today, with the area suffix when area is set and without it when area is null or empty. It should then change the hero list after DoBattleStart and check that the recorded ids stay at 3, 12 and 40. Finally, it should record one event, start a session, record two guildLeft events, and check that session 0 holds one event while session 1 counts one sessionStart and two guildLeft.

@@ -2,15 +2,18 @@
  * Every public method funnels into Record, so all events share one format and one store, whatever
  * their arguments. Some parameters, such as the response and battle data in DoBattleStart or the
  * extra object in the purchase methods, never reach the line; only the values passed on to Record
- * are written. Each line is appended to m_Events and also written to the Unity log. The area field
- * is read at record time, so setting it changes the suffix of every later event.
+ * are written. Each event is appended to m_Events with its values still separate, and its line is
+ * also written to the Unity log. The area field is read at record time, so setting it changes the
+ * suffix of every later event. The same goes for the session number, which DoSessionStart raises.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine.Purchasing;
 
 /// <summary>
 /// Records the game's analytics events: session, loading, tutorial, battles, purchases and guild
-/// actions. The events are kept in memory and written to the log; nothing leaves this machine.
+/// actions. The events are written to the log and kept in memory, where they can be read back by
+/// name or by session; nothing leaves this machine.
 /// </summary>
 public class AnalyticsManager : Singleton<AnalyticsManager>
 {
@@ -20,13 +23,50 @@
     public string area;
 
     private string m_Url;
-    private readonly List<string> m_Events = new List<string>();
+    private int m_Session;
+    private readonly List<RecordedEvent> m_Events = new List<RecordedEvent>();
+
+    /// <summary>
+    /// One event as it was recorded. The values keep their types and order; line is the text that
+    /// went to the log.
+    /// </summary>
+    public class RecordedEvent
+    {
+        public readonly string name;
+        public readonly ReadOnlyCollection<object> values;
+        public readonly string area;
+        public readonly int session;
+        public readonly string line;
+
+        public RecordedEvent(string name, object[] values, string area, int session)
+        {
+            this.name = name;
+            this.values = new ReadOnlyCollection<object>(values);
+            this.area = area;
+            this.session = session;
+            line = FormatLine(name, values, area);
+        }
+
+        /// <summary>
+        /// A list of ids is joined with "|" so it stays one field inside the comma-separated line.
+        /// </summary>
+        private static string FormatLine(string name, object[] values, string area)
+        {
+            object[] fields = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                ReadOnlyCollection<int> ids = values[i] as ReadOnlyCollection<int>;
+                fields[i] = ids != null ? string.Join("|", ids) : values[i];
+            }
+            return name + (fields.Length > 0 ? " " + string.Join(",", fields) : "") + (string.IsNullOrEmpty(area) ? "" : " @" + area);
+        }
+    }
 
     private void Record(string name, params object[] values)
     {
-        string line = name + (values.Length > 0 ? " " + string.Join(",", values) : "") + (string.IsNullOrEmpty(area) ? "" : " @" + area);
-        m_Events.Add(line);
-        UnityEngine.Debug.Log("AnalyticsManager: " + line);
+        RecordedEvent recorded = new RecordedEvent(name, values, area, m_Session);
+        m_Events.Add(recorded);
+        UnityEngine.Debug.Log("AnalyticsManager: " + recorded.line);
     }
 
     public void SetUrl(string url)
@@ -46,6 +86,7 @@
 
     public void DoSessionStart()
     {
+        m_Session++;
         Record("sessionStart");
     }
 
@@ -65,12 +106,12 @@
     }
 
     /// <summary>
-    /// The hero ids are joined with "|" so they stay one field inside the comma-separated line;
-    /// heroIDs must not be null.
+    /// The hero ids are recorded as a copy, so later changes to the caller's list do not reach the
+    /// event; heroIDs must not be null.
     /// </summary>
     public void DoBattleStart(ServerObjects.ServerObj_Response response, object battleData, string mode, int opponentUserID, List<int> heroIDs)
     {
-        Record("battleStart", mode, opponentUserID, string.Join("|", heroIDs));
+        Record("battleStart", mode, opponentUserID, new List<int>(heroIDs).AsReadOnly());
     }
 
     /// <summary>
@@ -128,4 +169,43 @@
     {
         Record("guildRewardCollected", guildInfo != null ? guildInfo.guildID : 0);
     }
+
+    /// <summary>
+    /// The number of the running session: 0 before the first DoSessionStart, then 1, 2 and so on.
+    /// </summary>
+    public int CurrentSession
+    {
+        get { return m_Session; }
+    }
+
+    /// <summary>
+    /// All events with the given name, such as "battleStart", oldest first.
+    /// </summary>
+    public List<RecordedEvent> GetEvents(string name)
+    {
+        return m_Events.FindAll(e => e.name == name);
+    }
+
+    /// <summary>
+    /// All events of one session, oldest first. Session 0 holds those from before the first start.
+    /// </summary>
+    public List<RecordedEvent> GetSessionEvents(int session)
+    {
+        return m_Events.FindAll(e => e.session == session);
+    }
+
+    /// <summary>
+    /// How often each event name occurs in one session; names that do not occur are left out.
+    /// </summary>
+    public Dictionary<string, int> CountSessionEvents(int session)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (RecordedEvent recorded in GetSessionEvents(session))
+        {
+            int count;
+            counts.TryGetValue(recorded.name, out count);
+            counts[recorded.name] = count + 1;
+        }
+        return counts;
+    }
 }
